When a reward pays out several coins, every icon leaves its source in the same frame, so a large reward reads as one clump travelling to the counter instead of a stream of coins. Designers should be able to have the coins of one reward leave one after another from the inspector, and to limit how long the last one is held back so that big rewards do not drag on. The counter animation must still play only once all coins have landed. With nothing configured, rewards should look exactly as they do today.

Both loops that pay out a reward do the same thing for each coin: spawn it, then start `MoveCoin` on it straight away. Nothing separates one iteration from the next, and `MoveCoin` goes directly from raising `_numberCurrentCoins` to setting up the first part of the trajectory. All coins of a reward therefore begin moving in the same frame, and no serialized value lets a designer change that.

The natural place for a pause is the start of `MoveCoin`, with the length of the pause decided by the loops, since only they know a coin's index and how many coins the reward has. I considered pausing between spawns instead, by turning the payout itself into a coroutine. That would leave later coins uncreated and uncounted while the first ones are already landing, and the counter animation relies on `_numberCurrentCoins` to recognise the last arrival. Spawning everything at once and delaying only the departure keeps that count right.

For the same reason the wait has to come after the increment. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so every coin of the reward is counted before any of them can arrive. If the wait came first, an early coin could land while the others were still uncounted, find the count at 1 and fire `OnChanged` too soon, and a later coin could fire it again. The count now covers coins that are waiting as well as those flying, so the two comments that speak only of coins in flight need to say so.

An interval alone is not quite enough. The cap defaults to 20 coins, so an interval that suits a handful of coins makes the last one of a large reward wait 19 times as long. I add a second setting for the longest wait and shrink the interval when the reward would exceed it. A single total duration shared by all coins would be simpler, but then two coins would be separated by the whole duration, which looks worse than a steady rhythm.

Take an interval of 0.05 s and a longest wait of 0.5 s. For 5 coins the present lines start all of them at 0 s; the new ones start them at 0, 0.05, 0.1, 0.15 and 0.2 s, since 0.5 / 4 is 0.125 and the interval is smaller. For an amount of 50 over 20 coins, the last coin would wait 0.95 s at the plain interval, so the step becomes 0.5 / 19, about 0.026 s, and the last coin leaves at 0.5 s. The shares are untouched: the first coin still carries 50 / 20, which is 2.

The interval defaults to 0, which gives a delay of 0 for every coin. The wait loop tests `t < launchDelay`, so with 0 it never yields and the trajectory starts in the same frame as today. `WaitForSeconds` would be shorter to write, but it yields even for a zero delay and would not stop early when the view goes inactive. A lone coin has index 0 and returns before the division, so a coin count of 1 never divides by zero.

While they wait, coins of one reward sit on top of each other at the source, because they are all spawned from the same position. I think that reads well, as a pile being emptied. The amount each coin adds to the text and the limit at the stored currency stay the same; only the arrival times spread out. Other screens open this view by its type alone, so nothing changes for them.

A test should pin down three things: with the interval at 0, all coins move from the first frame; with 0.05 and 0.5, 5 coins get delays up to 0.2 s and 20 coins get delays up to 0.5 s; and `OnChanged` fires once for a staggered reward, on its last arrival, even when the first coin lands before the last one has left.

@@ -30,6 +30,17 @@
     /// </summary>
     [SerializeField]
     private int _capNbrCoins = 20;
+    /// <summary>
+    /// Seconds between the departures of two successive coins of one reward; 0 sends them all at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _coinLaunchInterval = 0.0f;
+    /// <summary>
+    /// The longest the last coin of one reward may wait; the interval shrinks to respect it.
+    /// </summary>
+    [SerializeField]
+    private float _maxLaunchSpread = 0.5f;
     [SerializeField]
     private float _initialTrajectoryDuration = 0.5f;
     [SerializeField]
@@ -65,7 +76,7 @@
     GameObject _crossGameObject;
 
     /// <summary>
-    /// Number of coins still in flight; used to trigger the counter animation once, on the last
+    /// Number of coins waiting to leave or in flight; used to trigger the counter animation once, on the last
     /// arrival.
     /// </summary>
     int _numberCurrentCoins;
@@ -145,7 +156,7 @@
             for ( int i = 0; i < amount; i++ )
             {
                 RectTransform coin = SpawnCoin( initialPostion, useCamera );
-                StartCoroutine( MoveCoin( coin, shouldIncreaseCount ) );
+                StartCoroutine( MoveCoin( coin, shouldIncreaseCount, GetLaunchDelay( i, amount ) ) );
             }
         }
         else
@@ -159,7 +170,7 @@
                 int amountPerCoin = amount / remainingCoinNbr;
                 
                 RectTransform coin = SpawnCoin( initialPostion, useCamera );
-                StartCoroutine( MoveCoin( coin, shouldIncreaseCount, amountPerCoin ) );
+                StartCoroutine( MoveCoin( coin, shouldIncreaseCount, GetLaunchDelay( i, _capNbrCoins ), amountPerCoin ) );
 
                 remainingCoinNbr--;
                 amount -= amountPerCoin;
@@ -246,9 +257,31 @@
         return coin;
     }
 
-    IEnumerator MoveCoin( RectTransform coin, bool shouldIncreaseCount, int amountPerCoin = 1 )
-    {
+    /// <summary>
+    /// Seconds the coin at the given index waits at its source, out of coinCount coins spawned for
+    /// the same reward.
+    /// </summary>
+    float GetLaunchDelay(int index, int coinCount)
+    {
+        // The first coin never waits, so a lone coin never reaches the division below.
+        if (index == 0)
+        {
+            return 0.0f;
+        }
+        float interval = Mathf.Min(_coinLaunchInterval, _maxLaunchSpread / (coinCount - 1));
+        return index * interval;
+    }
+
+    IEnumerator MoveCoin( RectTransform coin, bool shouldIncreaseCount, float launchDelay, int amountPerCoin = 1 )
+    {
+        // Counted before the wait, so an early arrival is not mistaken for the last one.
         _numberCurrentCoins++;
+
+        // With no delay this never yields, and the coin moves off in the frame it was spawned.
+        for (float t = 0; t < launchDelay && gameObject.activeInHierarchy; t += Time.deltaTime)
+        {
+            yield return null;
+        }
         
         float duration = _initialTrajectoryDuration;
         Vector2 position = coin.anchoredPosition;
@@ -289,7 +322,7 @@
             // real total.
             SetTextDisplayed(Mathf.Min(_currentDisplayed + amountPerCoin, StatsManager.instance.currency));
         }
-        // Only the coin that lands while it is the sole one in flight triggers the counter
+        // Only the coin that lands while no other is waiting or in flight triggers the counter
         // animation.
         if ( _numberCurrentCoins == 1 )
         {
